Several one-shot tuning tests can pass on state left behind by an earlier step. In the discarded drawing test, the accepted restore starts from a flash that already holds the update, so the comparison holds even if nothing is restored. The merge test can reuse the row read in its first pass, the firmware test can accept a backup file written by another run, and the WIF update test never checks that the refused attempts left the flash alone. Each of these checks should fail when its own step did not do the work.

The clearest problem is in the discarded drawing test. It loops over a refused and an accepted restore in the same main window, and it takes `before` from the flash at the top of each pass. The refused pass ends with the update still in the flash, because that is what its own comparison demands. The accepted pass therefore takes its `before` from a flash that is already updated.

Call the old content O and the updated content U. In the first pass `before` is O, the flash ends as U, `SequenceEqual` gives false and `!refused` is false, so the check means something. In the second pass `before` is U. The run writes the same firmware again, which should leave U in place, and then restores from a backup of U. If that restore wrote nothing at all, the flash would still be U, `SequenceEqual` would be true, and the test would pass. The rollback line in the log is still checked, but that is only the program's own account of what it did.

The fix is to take O once before the loop and copy it back into the flash at the start of each pass. The accepted pass then goes from O to U and must come back to O. If the restore does nothing, the comparison is O against U and it fails. On the first pass the copy puts identical bytes over themselves, so that pass behaves as it does now.

I also want the test to show that there was something to undo. The draw window is answered after the firmware step and before the rollback, so a copy taken in that callback records U. After the run I assert that the copy exists and differs from O. The null check is needed because comparing O with null for inequality would succeed and hide a callback that never ran. I make these assertions after the click and not inside the callback, since I would have to check how an exception thrown while a window is being answered reaches the test.

With U in hand the refused case can be sharper too. Today it only asks that the flash differs from O, which a half-written restore would also satisfy. Comparing with `updated` when refused and with `before` otherwise demands the exact content in both cases. It still covers the old condition, because U is already known to differ from O.

Starting a fresh main window for each pass is the other obvious route. I prefer not to, because the change flag counts of 1 and 2 accumulate over the two passes in one window, and I would have to work out what a single accepted run yields on its own. Copying the bytes leaves the number of runs and those counts as they are. It does rely on `device.Chip.Flash` handing out the live array, which is probably so since the present code clones it to get a snapshot. If it returned a copy, the accepted pass would end on U and fail visibly.

The merge test has the same fault in a smaller form. `row` is declared before the loop over `buttonCancel` and `buttonOK`, and only the callback for the merge window fills it. If the OK pass applied the file without opening that window, `row` would still hold the array from the Cancel pass, with 0x0A00 and 0x0500 in it, and the comparison would succeed. Declared inside the loop it is null at the start of every pass, so a missing window fails there.

The firmware test compares the backup file with the flash as it was before the click, but the backup path is fixed and the discarded drawing test uses it as well. Controllers on default settings probably start with equal flash content, so a file left by an earlier run could match even when this run wrote none. Deleting it just before the click removes that possibility, and `File.Delete` accepts a file that is not there. With the path in a local variable, the file check and the log check name the same place.

In the WIF update test the image goes back only at the last click, after three attempts that must not take effect: a missing file, a missing tool and an image of sixteen bytes. The test asserts at the start that the flash differs from the exported image, but it does not look at the flash again until the end. If the missing tool click had written the image after all, the final comparison would find it and credit the last click. I keep a copy of the five-finger flash and compare it once all three attempts are over. One comparison at that point is enough to show that the last click starts from the edited content.

All of this stays within the tests, and the message texts, the log wording and the flag counts they expect are the same. What each test should now pin down is that its result comes from its own step: a restore that changes bytes, a merge row read in this pass, a backup written by this run, and a WIF image written by the final click. The assumption I most want to confirm by running them is that a refused image leaves every byte of the flash untouched, since the stricter comparisons depend on it.

@@ -147,11 +147,13 @@
 				// 0x0500.
 				File.WriteAllText(xmls, Regex.Replace(File.ReadAllText(xmls), "(Name=\"N_TOUCHES\"[^>]*Value=\")[^\"]*", "${1}0x0500"));
 				Settings("UpdateParameters/Enable=True", "UpdateParameters/FileName=\"" + xmls + "\"");
-				string[] row = null;
 				// Cancel runs first, so the controller still holds 0x0A00 when OK is tried, and
 				// the same merge row is expected in both passes.
 				foreach (string button in new[] { "buttonCancel", "buttonOK" })
 				{
+					// Each pass starts without a row, so a run that opens no merge window fails
+					// below instead of passing on the row read in the pass before.
+					string[] row = null;
 					Assert.Empty(Click(main, "buttonStartTuning", answer: merge =>
 					{
 						DataGridView grid = Find<DataGridView>(merge, "dataGridViewParamMerge");
@@ -190,13 +192,18 @@
 			InMainWindow(string.Empty, (main, device, changes) =>
 			{
 				Settings("UpdateFirmware/Enable=True", "UpdateFirmware/FileName=\"" + bin + "\"");
+				// Every run backs up to this same path, so a file left by an earlier run could
+				// pass for the backup of this one. It is removed before the click.
+				string backup = Path.Combine(Folder, "AutoTuningTool_Backup.wif");
+				File.Delete(backup);
 				byte[] before = (byte[])device.Chip.Flash.Clone();
 				Assert.Empty(Click(main, "buttonStartTuning"));
 				// The image must sit at HalFwInfo.BlockAddr, and the backup file must hold the
 				// flash exactly as it was before the click.
 				Assert.Equal(image, Flash(device, device.HalFwInfo.BlockAddr, image.Length));
-				Assert.Equal(before, File.ReadAllBytes(Path.Combine(Folder, "AutoTuningTool_Backup.wif")));
-				Assert.Contains("State : Update Firmware" + Environment.NewLine + "The flash is backed up to a WIF file before the update. " + Path.Combine(Folder, "AutoTuningTool_Backup.wif") + Environment.NewLine + "Status : Normal", Log(main));
+				Assert.True(File.Exists(backup));
+				Assert.Equal(before, File.ReadAllBytes(backup));
+				Assert.Contains("State : Update Firmware" + Environment.NewLine + "The flash is backed up to a WIF file before the update. " + backup + Environment.NewLine + "Status : Normal", Log(main));
 				Pump(() => changes.Count == 2);
 			});
 			File.Delete(bin);
@@ -258,14 +265,22 @@
 			{
 				Settings("UpdateFirmware/Enable=True", "Drawing/Enable=True");
 				string backup = Path.Combine(Folder, "AutoTuningTool_Backup.wif");
+				byte[] before = (byte[])device.Chip.Flash.Clone();
 				// First a backup cut short while drawing: the controller refuses it and keeps the update.
 				foreach (bool refused in new[] { true, false })
 				{
-					byte[] before = (byte[])device.Chip.Flash.Clone();
+					// The refused pass leaves the update in the flash, and the same firmware
+					// written over it again would change nothing. Each pass therefore starts from
+					// the old bytes, so that the accepted restore has something to undo.
+					Array.Copy(before, device.Chip.Flash, before.Length);
+					byte[] updated = null;
 					// yes is true, so the restore question after the discarded drawing is answered
 					// Yes.
 					Assert.Equal(new[] { "Discard changes", "Tuning failed. Restore the flash from the backup?" }, Click(main, "buttonStartTuning", true, draw =>
 					{
+						// The draw window opens after the firmware step and before the rollback,
+						// so this copy holds the flash with the update in it.
+						updated = (byte[])device.Chip.Flash.Clone();
 						if (refused)
 						{
 							// The backup file is overwritten with sixteen zero bytes before the
@@ -278,9 +293,13 @@
 					// and reads Abnormal only when the restore was refused.
 					Assert.EndsWith("State : Rollback Flash" + Environment.NewLine + "Status : " + (refused ? "Abnormal" : "Normal") + Environment.NewLine + "Message :" + Environment.NewLine + backup + Environment.NewLine, File.ReadAllText(Path.Combine(Folder, "AutoTuningTool_Log.txt")));
 					Pump(() => changes.Count == (refused ? 1 : 2));
-					// A refused restore leaves the updated flash and one change flag. An accepted
-					// one brings back the old bytes and two flags.
-					Assert.Equal(!refused, before.SequenceEqual(device.Chip.Flash));
+					// The update must have changed the flash in this very pass. Otherwise the last
+					// comparison could not tell a restore from a run that wrote nothing.
+					Assert.NotNull(updated);
+					Assert.NotEqual(before, updated);
+					// A refused restore leaves exactly the updated flash, with one change flag so
+					// far. An accepted one brings back the old bytes and makes it two flags.
+					Assert.Equal(refused ? updated : before, device.Chip.Flash);
 				}
 			});
 		}
@@ -308,6 +327,8 @@
 				// from the exported image.
 				device.WriteParameters(true, false);
 				Assert.NotEqual(File.ReadAllBytes(wif), device.Chip.Flash);
+				// Kept to show later that the refused clicks left the flash alone.
+				byte[] edited = (byte[])device.Chip.Flash.Clone();
 				TextBox path = Find<TextBox>(form, "textBoxUpdateWifFilePath");
 				// The window's error provider is a private field, so it is read by reflection to
 				// see the message set on the path box.
@@ -350,6 +371,10 @@
 				}));
 				Assert.Empty(Application.OpenForms.OfType<WaitForm>());
 				File.Delete(path.Text);
+				// The missing file, the missing tool and the short image must all have left the
+				// five-finger flash as it was. Otherwise the last comparison could find an image
+				// that the final click did not write.
+				Assert.Equal(edited, device.Chip.Flash);
 
 				path.Text = wif;
 				Ui.Click(form, "buttonUpdateWifProgram");
